When mirroring a grading point across another point fails on the last click, the tool keeps the start and axis points of the failed attempt, so the user is stuck halfway through. A failed mirror should leave the tool ready for a fresh start point, with the error still reaching the caller.

EndAction turns undo/redo back on, opens a TransactionUnit and calls MirrorGradingPointOnGradingPointAxis. The step that finishes the gesture, beginning at the IsMultiAction check, comes only after the using block. If the business call throws, or the transaction throws while opening or closing, that step never runs. StartGradingPoint and MirrorAxisGradingPoint still hold the points of the failed attempt, although undo/redo is already on again. The tool is then neither finished nor cleanly restarted, and the next click is probably taken as another target for the old pair.

I want to catch around the whole using block, call Reset and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it would hide a failed mirror, and this method has no means of telling the user about it. A finally around the closing step would also clean up, but in single-action mode it would take the user away from the tool just when they may want to try again. Resetting keeps them in it. The try has to sit outside the using, so that the transaction is disposed before Reset touches the points and so that a failure during disposal is covered too.

Take start A, axis B and target C, with a mirror call that throws. Today the exception leaves EndAction with A and B still stored. With the change the exception still leaves, but both points are null and the next click can choose a new start. When the call succeeds, the catch is never entered and control reaches the IsMultiAction check as it does now, with !isHorizontal passed as before.

One risk remains: if Reset itself throws inside the catch, its exception replaces the first one. I accept that, because a reset that fails is a separate fault. A test should make the mirror call throw, then check that the same exception comes out, that undo/redo is enabled and that the following click counts as a first click. The summary at the top of the file describes how EndAction finishes, so it should mention the failure case as well.

@@ -2,7 +2,8 @@
  * Mirrors a grading point across an axis through another grading point, using three clicks: the
  * start point, the axis point, then the target point. The first click turns off undo/redo.
  * EndAction turns it back on, runs the mirror inside a transaction with the direction inverted
- * from IsHorizontal, and then resets or returns to the selection tool. After each accepted click,
+ * from IsHorizontal, and then resets or returns to the selection tool. If the mirror fails, the
+ * tool is reset and the exception is passed on to the caller. After each accepted click,
  * the clicked part is removed from the view's current drawing targets so it cannot be chosen
  * again.
  */
@@ -134,10 +135,19 @@
     private void EndAction(ITelrozoGradingPoint clickedGradingPoint)
     {
       DependencyInjectionFactory.GetInstance<ITransactionManager>().IsUndoRedoDisabled = false;
-      using (new TransactionUnit(TransactionId.GradingPoint_MirrorGradingPointOnGradingPointAxis, true))
+      try
       {
-        // The mirror direction passed is the inverse of isHorizontal.
-        DependencyInjectionFactory.GetInstance<IShaping>().GradingPointBusiness.MirrorGradingPointOnGradingPointAxis(StartGradingPoint.TableItemGradingPointViewModel, clickedGradingPoint.TableItemGradingPointViewModel, MirrorAxisGradingPoint.TableItemGradingPointViewModel, !isHorizontal);
+        using (new TransactionUnit(TransactionId.GradingPoint_MirrorGradingPointOnGradingPointAxis, true))
+        {
+          // The mirror direction passed is the inverse of isHorizontal.
+          DependencyInjectionFactory.GetInstance<IShaping>().GradingPointBusiness.MirrorGradingPointOnGradingPointAxis(StartGradingPoint.TableItemGradingPointViewModel, clickedGradingPoint.TableItemGradingPointViewModel, MirrorAxisGradingPoint.TableItemGradingPointViewModel, !isHorizontal);
+        }
+      }
+      catch
+      {
+        // Forget the start and axis points, so that the next click begins a new mirror.
+        Reset();
+        throw;
       }
 
       if (IsMultiAction)
